Line matching in the document diff decides whether two lines are the same by checking a weak hash and then walking their characters again each time a pair is asked about. Equal lines always pay for the full walk, and long lines that differ only near their start get no help from the hash. With whitespace ignored, two different lines containing a NUL character can even be taken as equal, which hides a change. Make line matching exact and cheap per comparison under both whitespace settings. Results for all other text must stay as they are.

The line diff treats each kept line as a record and lets Diff.Calc ask, through a DiffComparer, whether old record x equals new record y. Today that question is answered by one of two methods, Comparer or IgnoreSpaceComparer, depending on IgnoreWhiteSpaces. Both check the stored hash first and then go back to the character arrays. So the cost of a comparison depends on the length of the line, and it is paid again each time the same pair, or another pair with the same text, comes up.

For equal lines the hash saves nothing, because equal hashes do not prove equal text and the full walk has to follow. In a typical comparison of two revisions most lines are equal, so the expensive path is probably the usual one. I don't know exactly how often Diff.Calc asks about a pair, but a diff algorithm normally probes many combinations, so I want each probe to be as small as possible.

For unequal lines the hash is weaker than it looks. It shifts left by one bit per character and lets the uint wrap, so a character with 32 or more characters after it has been shifted out completely. Take two 40-character lines that differ only in the eighth character: exactly 32 characters follow it, so both hashes are identical. Comparer then passes the hash and length checks and matches seven characters before it finds the difference. Short lines collide too: "ab" gives 97 and then 292, while "b`" gives 98 and then 196 + 96, which is also 292.

Collisions alone cost only time in Comparer, because it checks every character afterwards. In IgnoreSpaceComparer they can produce a wrong answer. NextChar returns '\0' to mean the line has run out, but a document can contain a real NUL, and the loop cannot tell the two apart. When both sides yield '\0', the loop stops and the method reports equality, whatever text is left.

A concrete case is a NUL followed by "ab" against a NUL followed by "b`", with whitespace ignored. The leading NUL adds nothing, so both hashes are 292. The first call to NextChar returns '\0' on both sides, the loop ends, and the comparer says true. Two visibly different lines are matched as equal and the change is lost. It is a rare input, but the answer is simply wrong, and it comes from the same design that makes the comparisons slow.

What I want is to do the work on the text once per line, at indexing time, and leave the comparer with a question it can answer exactly in constant time. Run hands both models one shared table that gives every distinct line content a small number. Two lines get the same number exactly when their contents are equal under the current whitespace setting. The record then holds that number in place of the hash, and Comparer only checks whether two integers match.

The table keys a Hashtable by string. Hashtable resolves its own hash collisions with string equality, so the number is a true identity and not a filter that needs confirming. With whitespace respected, the key is the line's text as it stands. With whitespace ignored, it is the same text with every character for which char.IsWhiteSpace is true left out. That is the very test the present hash loop and NextChar both apply, so the meaning of the setting does not move.

The two examples come out as they should. In the NUL case the keys are two different three-character strings, so the lines get different numbers and no longer match. For "a b" against "ab" with whitespace ignored, both keys are "ab", both lines get the same number, and the comparer still says true, as it does now. With whitespace respected the keys differ and so do the numbers, which agrees with today's length check.

I considered keeping the two comparers and repairing them. A stronger hash would cut the false matches, and having NextChar signal the end of a line separately from the character would fix the NUL case. But equal lines would still be walked in full on every probe, and there would still be two places that have to agree on what ignoring whitespace means: the hash loop and the comparer. Numbering the contents leaves one place, and the choice between two delegates in Run goes away.

The table has to be shared, because numbers from two separate tables would mean nothing to each other. It also has to be fresh for each call: Run reindexes both documents every time, and a table kept in a field would hold on to text from earlier calls for no benefit. So I create it as a local at the top of Run and pass it to both ReIndex calls. Once the models are indexed, only the integers matter.

The price is memory while a run is going: a temporary string for each kept line, with one copy of each distinct content staying in the table. That is bounded by the size of the two texts, which the models already hold as char arrays, so I accept it. The whitespace-free form is built in one reused StringBuilder, which spares a new buffer per line. The exact form needs no buffer at all.

While I am there, the records should stop living in an ArrayList. DocumentLineRecord is a struct, so every access through the indexer unboxes it with a cast, and the comparer makes two such accesses per question. Gathering the records in a local list and turning them into a typed array at the end of ReIndex keeps the loop simple and makes the hot lookup a plain array read. LineCount still counts records and not document lines.

Some edge cases need to stay put. An empty line and a line of only spaces both give the empty string when whitespace is ignored, so they still match; today both hash to zero and both run out at once. The skipping of blank lines stays where it is, before any number is assigned, and still applies only to truly empty lines. Ranges and actual line indices go into the record unchanged, and the word diff still receives the same IgnoreType. The constructor and the signature of Run keep their shape, so the visual diff and the existing tests, which build a DocumentDiff from two documents and an IgnoreType and then call Run, need no adjustment.

A test should pin down the NUL pair with whitespace ignored: the fragments must no longer present the two lines as an unchanged match. How that block is finally labelled also depends on the word diff, so that expectation has to be checked when the test is written. Beside it I would want the 40-character pair that differs in the eighth character, "a b" against "ab" under both settings, and a spaces-only line against an empty one with whitespace ignored. The existing cases should pass as they are, since for text without NUL characters the new answer agrees with the old one pair by pair.

@@ -1,13 +1,15 @@
 /*
  * Computes a line-by-line diff of two documents and refines modified blocks word by word. Run
- * reindexes both DocumentModels, which snapshots the characters and builds one hashed record per
- * kept line. It then runs Diff.Calc over the record indices with a comparer chosen by IgnoreType.
+ * reindexes both DocumentModels, which snapshots the characters and builds one record per kept
+ * line. Each record carries a number that stands for the line's content under IgnoreType. Run then
+ * calls Diff.Calc over the record indices with a comparer that only compares those numbers.
  * Each index fragment becomes a LineDiffFragment that holds character offsets and document line
  * numbers, and for MODIFIED blocks also word fragments from ByWordDiff. A MODIFIED block in which
  * the word diff finds no change is reported as EQUAL.
  */
 using System;
 using System.Collections;
+using System.Text;
 using JetBrains.MelbeTra.Editor;
 using JetBrains.MelbeTra.Util;
 using JetBrains.MelbeTra.Vcs.Diff.Impl;
@@ -75,13 +77,14 @@
   {
     public static object DiffType = new object();
     /// <summary>
-    /// Holds one kept line: its character range, its hash, and its line index in the document. That
-    /// index differs from the record index once blank lines have been skipped.
+    /// Holds one kept line: its character range, the number of its content in the LineContentTable
+    /// of the run, and its line index in the document. That index differs from the record index once
+    /// blank lines have been skipped.
     /// </summary>
     private struct DocumentLineRecord
     {
       private readonly TextRange myRange;
-      private readonly uint myHash;
+      private readonly int myContentId;
       private readonly int myActualLine;
 
       public TextRange Range
@@ -92,11 +95,11 @@
         }
       }
 
-      public uint Hash
-      {
-        get
-        {
-          return myHash;
+      public int ContentId
+      {
+        get
+        {
+          return myContentId;
         }
       }
 
@@ -108,11 +111,59 @@
         }
       }
 
-      public DocumentLineRecord(TextRange range, uint hash, int actualLine)
+      public DocumentLineRecord(TextRange range, int contentId, int actualLine)
       {
         myRange = range;
-        myHash = hash;
+        myContentId = contentId;
         myActualLine = actualLine;
+      }
+    }
+
+    /// <summary>
+    /// Numbers line contents. Two lines get the same number exactly when their contents are equal
+    /// under the whitespace setting. The numbers are only comparable within one table, so both
+    /// documents of a run have to share it.
+    /// </summary>
+    private class LineContentTable
+    {
+      private readonly bool myIgnoreWhiteSpaces;
+      private readonly Hashtable myIds = new Hashtable();
+      private readonly StringBuilder myBuffer = new StringBuilder();
+
+      public LineContentTable(bool ignoreWhiteSpaces)
+      {
+        myIgnoreWhiteSpaces = ignoreWhiteSpaces;
+      }
+
+      public int GetId(char[] chars, int start, int end)
+      {
+        string content = GetContent(chars, start, end);
+        object id = myIds[content];
+        if (id == null)
+        {
+          id = myIds.Count;
+          myIds.Add(content, id);
+        }
+        return (int) id;
+      }
+
+      /// <summary>
+      /// Returns the part of the line that counts for comparison. Example: "a b" gives "ab" when
+      /// whitespace is ignored, and "a b" otherwise.
+      /// </summary>
+      private string GetContent(char[] chars, int start, int end)
+      {
+        if (!myIgnoreWhiteSpaces)
+          return new string(chars, start, end - start);
+
+        myBuffer.Length = 0;
+        for (int i = start; i < end; i++)
+        {
+          char ch = chars[i];
+          if (!char.IsWhiteSpace(ch))
+            myBuffer.Append(ch);
+        }
+        return myBuffer.ToString();
       }
     }
 
@@ -122,7 +173,7 @@
       private readonly IgnoreType myIgnoreType;
       private int myLineCount = 0;
       private char[] myChars = null;
-      private ArrayList myRecords = null;
+      private DocumentLineRecord[] myRecords = null;
 
       public DocumentModel(IDocument document, IgnoreType ignoreType)
       {
@@ -158,21 +209,19 @@
       {
         get
         {
-          return (DocumentLineRecord) myRecords[iLine];
+          return myRecords[iLine];
         }
       }
 
       /// <summary>
-      /// The hash shifts left one bit and adds each character code, and uint overflow simply wraps.
-      /// Example: "ab" gives 97, then 194 + 98 = 292. When whitespace is ignored, whitespace
-      /// characters are left out of the hash. Equal hashes do not prove equal lines, so the
-      /// comparers still compare the characters.
+      /// Snapshots the characters and builds one record per kept line. The content numbers come from
+      /// contentTable, which has to be the same one for both documents that are compared.
       /// </summary>
-      public void ReIndex()
+      public void ReIndex(LineContentTable contentTable)
       {
         myChars = myDocument.GetChars();
 
-        myRecords = new ArrayList();
+        ArrayList records = new ArrayList();
         for (int i = 0; i<myDocument.GetLineCount(); i++)
         {
           int start = myDocument.GetLineStartOffset(i);
@@ -181,27 +230,12 @@
           if (myIgnoreType.IgnoreBlankLine && start == end)
             continue;
 
-          uint hash = 0;
-          if (myIgnoreType.IgnoreWhiteSpaces)
-          {
-            for (int j = start; j < end; j++)
-            {
-              char ch = myChars[j];
-              if (!char.IsWhiteSpace(ch))
-                hash = (hash << 1) + Convert.ToUInt16(ch);
-            }
-          }
-          else
-          {
-            for (int j = start; j < end; j++)
-            {
-              hash = (hash << 1) + Convert.ToUInt16(myChars[j]);
-            }
-          }
-          myRecords.Add(new DocumentLineRecord(new TextRange(start, end), hash, i));
-        }
+          int contentId = contentTable.GetId(myChars, start, end);
+          records.Add(new DocumentLineRecord(new TextRange(start, end), contentId, i));
+        }
+        myRecords = (DocumentLineRecord[]) records.ToArray(typeof(DocumentLineRecord));
         // LineCount counts records, not document lines, and it is the length handed to Diff.Calc.
-        myLineCount = myRecords.Count;
+        myLineCount = myRecords.Length;
       }
 
       /// <summary>
@@ -257,14 +291,14 @@
 
     public LineDiffFragment[] Run()
     {
-      myOldModel.ReIndex();
-      myNewModel.ReIndex();
+      // One table for both documents, so that equal lines get equal numbers on either side.
+      LineContentTable contentTable = new LineContentTable(myIgnoreType.IgnoreWhiteSpaces);
+      myOldModel.ReIndex(contentTable);
+      myNewModel.ReIndex(contentTable);
 
       DiffFragment[] fragments = 
         JetBrains.MelbeTra.Vcs.Diff.Impl.Diff.Calc(myOldModel.LineCount, myNewModel.LineCount,
-        myIgnoreType.IgnoreWhiteSpaces
-        ? new DiffComparer(IgnoreSpaceComparer)
-        : new DiffComparer(Comparer));
+        new DiffComparer(Comparer));
 
       ArrayList lineFragments = new ArrayList();
       for (int i = 0; i < fragments.Length; i++)
@@ -321,78 +355,18 @@
     }
 
     /// <summary>
-    /// Compares the hash and the length first as a cheap filter, then compares the characters one
-    /// by one.
+    /// Compares an old record with a new one by content number. The whitespace setting is already
+    /// part of the numbers, so equal numbers mean equal lines and no characters are read here.
     /// </summary>
     private bool Comparer(int x, int y)
     {
-      DocumentLineRecord lo = myOldModel[x];
-      DocumentLineRecord ln = myNewModel[y];
-
-      if (lo.Hash != ln.Hash || lo.Range.Length != ln.Range.Length)
-        return false;
-      char[] otext = myOldModel.Chars;
-      char[] ntext = myNewModel.Chars;
-      int floop = lo.Range.StartOffset;
-      int nloop = ln.Range.StartOffset;
-      int i = 0;
-      while (i < lo.Range.Length)
-      {
-        if (otext[floop++] != ntext[nloop++])
-          return false;
-        i++;
-      }
-      return true;
-    }
-
-    /// <summary>
-    /// Compares the two lines' non-whitespace characters in order. NextChar returns '\0' at the end
-    /// of a line, and the lines are equal only if both run out together. Example: "a b" against
-    /// "ab" gives a/a, b/b, then \0/\0, which is true.
-    /// </summary>
-    private bool IgnoreSpaceComparer(int x, int y)
-    {
-      DocumentLineRecord lo = myOldModel[x];
-      DocumentLineRecord ln = myNewModel[y];
-
-      if (lo.Hash != ln.Hash)
-        return false;
-      char[] otext = myOldModel.Chars;
-      char[] ntext = myNewModel.Chars;
-      int floop = lo.Range.StartOffset;
-      int nloop = ln.Range.StartOffset;
-      char ochar, nchar;
-      do
-      {
-        ochar = NextChar(otext, lo.Range.EndOffset, ref floop);
-        nchar = NextChar(ntext, ln.Range.EndOffset, ref nloop);
-
-        if (ochar != nchar)
-          return false;
-      } while (ochar != '\0' && nchar != '\0');
-
-      return ochar == nchar;
-    }
-
-    /// <summary>
-    /// Advances offset past any whitespace and past the character it returns. It returns '\0' once
-    /// the limit is reached.
-    /// </summary>
-    private char NextChar(char[] chars, int limit, ref int offset)
-    {
-      while (offset < limit)
-      {
-        char ch = chars[offset++];
-        if (!char.IsWhiteSpace(ch))
-          return ch;
-      }
-      return '\0';
+      return myOldModel[x].ContentId == myNewModel[y].ContentId;
     }
   }
 
   /// <summary>
-  /// Holds the two comparison options as an immutable pair. It is shared by line indexing, the line
-  /// comparers and word tokenizing.
+  /// Holds the two comparison options as an immutable pair. It is shared by line indexing and word
+  /// tokenizing.
   /// </summary>
   public class IgnoreType
   {
